Upgrading a skill whose success chance is below 100% means clicking "升级" again and again. Each click spends coins, rolls once and pops its own tip. Players who simply want the level to go up have to repeat this by hand, with no total of what it cost. Such skills should also offer a repeated upgrade that keeps paying and rolling until the level rises, the coins run short or a fixed number of tries is used. It should end with one tip giving the number of tries and the coins spent. The single upgrade must behave exactly as it does today.

Today the upgrade branch of Window draws a status label and one "升级" button per upgradeable skill. A click stores the array index in iClickIndex and raises EVENT_UPGRADE, and GUIEvent hands that index to the static Upgrade. Upgrade refuses locked or maxed skills and shows "金币不足" when the coins fall short. Otherwise it takes iStrenNeed coins, adds them to iUsedCoins and rolls random.Next(100) < iStrenPro. On success it raises iCurrLevel and asks the skill manager for the next cost. Every attempt ends with a tip and a PropModify. One click is one roll, so a 30% skill needs on average more than three clicks and three tips to move one level.

What I want is a second action beside the upgrade button. It repeats the same paid roll until it succeeds, until the record's coins no longer cover iStrenNeed, or until a cap on tries is reached. One tip then sums up the tries and the coins spent. The cap matters. Without it, one careless click on a low-chance skill could drain every coin the player owns. A loop bounded only by coins behaves like that. I will make the cap a private constant, MAX_REPEAT_TRIES, set to 10. That is enough to get through most bad streaks, and the damage of one click stays bounded at ten times the cost.

The roll itself must not be written twice. I will move the part of Upgrade that charges the coins, updates iUsedCoins, rolls, and on success raises the level and recomputes the cost into a private static helper, PayAndRoll. Upgrade keeps its own checks, its tips and its PropModify, and calls the helper in between. Upgrade is public and the hero tests call Upgrade(1) directly, so its observable behaviour has to stay identical. Same refusals, same tip texts, same charge before the roll, same return value. The comments about charging before the roll and about the cost recomputation move along with the lines they describe.

The new public static UpgradeRepeat repeats Upgrade's two refusals first. A locked or maxed skill returns false and charges nothing. A skill the player cannot afford even once shows the same "金币不足" tip and returns false. After that it loops. Before each roll it adds the current iStrenNeed to a running total and counts the try. Then it calls PayAndRoll and stops on the first success. Counting the cost before the roll matters. On success, GetStrenNeedAndPro rewrites iStrenNeed to the next level's price, and the total must hold the price actually paid, not the new one.

There is a detail about the item reference. The skill manager is called with ref on the array element, so it may put a different object into that slot. In the loop I hold on to the item read before the first roll. That is safe, because the item can only be replaced on a successful roll, and success ends the loop at once. Every failed iteration still sees the same object with the same iStrenNeed. The coin check in the loop condition reads the live record, which PayAndRoll decrements.

Take a skill with iStrenNeed 100, iStrenPro 70 and 250 coins. Under the present code one click costs 100 coins and rolls once. A failure leaves 150 coins and a "升级失败" tip, and the player must click again. Under the new code a repeat click rolls at most twice. After two failures the coins are down to 50, below 100, so the loop stops. The tip reads "升级失败 尝试2次 花费200金币" and the call returns false. If the first roll succeeds instead, the loop breaks with one try and 100 spent. The tip reads "升级成功 尝试1次 花费100金币", and the level has gone up once, just as with a single upgrade.

With 5000 coins and a 10% skill, the loop stops at ten tries at most. In the worst case that spends 1000 coins and leaves 4000, where an uncapped loop could have taken much more. The repeat never raises the level more than once per click. It stops on the first success instead of moving on to the next level's price, because a player who asked for "one more level" should not find several levels bought at rising prices.

On the screen I do not want a new entry in the resource's rect table, because only rects 10+r to 40+r are known for a row. So the button cell rects[40 + row] is split in half. The left half keeps "升级" and the right half gets "连升" with the same orange style. The split happens only when 0 < iStrenPro < 100. At 100 or more the single roll always succeeds, so a repeat adds nothing, and the cell keeps its full width as now. At 0 or less no roll can ever succeed. Offering a repeat there would just burn up to ten costs, so that row keeps the single button too, exactly as before. Players will notice the narrower upgrade button on rows with an uncertain chance, and the task accepts that.

I draw the upgrade button before the repeat button so that the order inside the cell matches the reading order. Both buttons store i into iClickIndex before raising their event, so the array index convention documented on the field still holds. The row comment in Window says rect 40+r is "the button". I will reword it to say it is a button cell that holds one button or the two side by side, since that comment would otherwise be false.

GUIEvent needs a new case for EVENT_UPGRADE_REPEAT, numbered 3 after the existing three. The value is below 101, so it gets the same click sound and passes the same focus, input and guide checks as every other event. Nothing new is needed there. The file header says the window handles close, upgrade and unlock clicks. I will extend that sentence to name the repeated upgrade as well, so the header stays accurate.

I considered a pity counter that guarantees success after several failures, but that changes the odds Upgrade has always used, and tests rely on them. I also considered a global toggle that turns every upgrade click into a repeat. That would need a header control with no known place in the layout, and it would change what the existing button does. A separate button beside an uncertain upgrade leaves the single path alone and makes the cost explicit at the point of choice.

Within SkillGUI, CheckAllNeed is still called only after unlocking, not after upgrades. The single upgrade also spends coins without refreshing the main screen flag. Changing that would touch behaviour outside this feature, so I leave it as it is. The new tip strings go through S._ like the existing ones, so translation tables can pick them up.

A test should pin down several things. UpgradeRepeat on a locked or maxed skill returns false and leaves Coins and iUsedCoins untouched. With coins below one cost it charges nothing. With iStrenPro at 100 it succeeds after exactly one charge. With iStrenPro at 0 and plenty of coins it charges exactly MAX_REPEAT_TRIES costs and returns false. With coins for exactly two costs and a 0 chance it stops after two charges. Upgrade(1) must keep its current charge and level results unchanged.

@@ -1,6 +1,6 @@
 /*
- * Lists the player's visible quick skills with level, status and an action button, and handles
- * close, upgrade and unlock clicks. Window draws one row per shown skill, stores the clicked
+ * Lists the player's visible quick skills with level, status and action buttons, and handles
+ * close, upgrade, repeated upgrade and unlock clicks. Window draws one row per shown skill, stores the clicked
  * skill's array index in iClickIndex, and passes an event id to GUIEvent, which acts only with
  * focus, input on and the guide's consent. Upgrade charges coins and rolls the chance. Unlocking
  * hands the skill id to the player manager, and CheckAllNeed then refreshes the skill button's
@@ -17,6 +17,12 @@
     private const int EVENT_CLOSE = 0;
     private const int EVENT_UPGRADE = 1;
     private const int EVENT_UNLOCK = 2;
+    private const int EVENT_UPGRADE_REPEAT = 3;
+    /// <summary>
+    /// Upper bound of rolls one repeated upgrade may make, so a low chance cannot drain every coin
+    /// in a single click.
+    /// </summary>
+    private const int MAX_REPEAT_TRIES = 10;
 
     private GUIResource guiRes;
     private GuiData gdata;
@@ -85,7 +91,8 @@
         SkillItem[] items = PlayerManager.CurrQuickSkillItems;
         // row counts only drawn skills, so hidden slots leave no gap: with iState values {1, -1,
         // 0} the items at index 0 and 2 take rows 0 and 1. Row r uses rects 10+r, 20+r, 30+r and
-        // 40+r for icon, name, status and button.
+        // 40+r for icon, name, status and button cell; the cell holds one button, or the upgrade
+        // and repeat buttons side by side.
         int row = 0;
         for (int i = 0; i < items.Length; i++)
         {
@@ -118,10 +125,26 @@
             else
             {
                 GUI.Label(guiRes.rects[30 + row], string.Format(S._("{0}金币 成功率{1}%"), item.iStrenNeed, item.iStrenPro), CommonText.str18middleStyles[0]);
-                if (GUI.Button(guiRes.rects[40 + row], S._("升级"), CommonStyle.orangeSquareBtnStyle))
+                Rect btnRect = guiRes.rects[40 + row];
+                // Only a chance strictly between 0 and 100 leaves something to retry, so only then
+                // is the cell shared with the repeat button; otherwise the upgrade keeps it all.
+                bool canRepeat = item.iStrenPro > 0 && item.iStrenPro < 100;
+                Rect repeatRect = btnRect;
+                if (canRepeat)
+                {
+                    float half = btnRect.width / 2f;
+                    repeatRect = new Rect(btnRect.x + half, btnRect.y, half, btnRect.height);
+                    btnRect = new Rect(btnRect.x, btnRect.y, half, btnRect.height);
+                }
+                if (GUI.Button(btnRect, S._("升级"), CommonStyle.orangeSquareBtnStyle))
                 {
                     iClickIndex = i;
                     GUIEvent(EVENT_UPGRADE);
+                }
+                if (canRepeat && GUI.Button(repeatRect, S._("连升"), CommonStyle.orangeSquareBtnStyle))
+                {
+                    iClickIndex = i;
+                    GUIEvent(EVENT_UPGRADE_REPEAT);
                 }
             }
             row++;
@@ -145,6 +168,9 @@
                 break;
             case EVENT_UPGRADE:
                 Upgrade(iClickIndex);
+                break;
+            case EVENT_UPGRADE_REPEAT:
+                UpgradeRepeat(iClickIndex);
                 break;
             case EVENT_UNLOCK:
                 Control.playerManager.HandleGetSkill(PlayerManager.CurrQuickSkillItems[iClickIndex].iBaseSkillID);
@@ -171,6 +197,59 @@
             Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("金币不足"), false, null));
             return false;
         }
+        bool success = PayAndRoll(index);
+        Control.guiManager.OpenGUI(new TipsInfoGUI(2f, success ? S._("升级成功") : S._("升级失败"), false, null));
+        Control.guiManager.PropModify();
+        return success;
+    }
+
+    /// <summary>
+    /// Repeats Upgrade's paid roll until the level goes up, the coins no longer cover the cost or
+    /// MAX_REPEAT_TRIES rolls are made; one tip then gives the tries and the coins spent. The
+    /// level rises at most once per call.
+    /// </summary>
+    public static bool UpgradeRepeat(int index)
+    {
+        SkillItem item = PlayerManager.CurrQuickSkillItems[index];
+        Record record = PlayerManager.currRecord;
+        // Same refusals as Upgrade: nothing is charged for a locked or maxed skill.
+        if (item.iState <= 0 || item.iStrenNeed < 0)
+            return false;
+        if (record.Coins < item.iStrenNeed)
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("金币不足"), false, null));
+            return false;
+        }
+        int tries = 0;
+        int spent = 0;
+        bool success = false;
+        // item stays valid in the loop: only a success can replace it, and success ends the loop.
+        while (tries < MAX_REPEAT_TRIES && record.Coins >= item.iStrenNeed)
+        {
+            // Counted before the roll, since a success changes iStrenNeed to the next price.
+            spent += item.iStrenNeed;
+            tries++;
+            if (PayAndRoll(index))
+            {
+                success = true;
+                break;
+            }
+        }
+        string tip = success
+            ? string.Format(S._("升级成功 尝试{0}次 花费{1}金币"), tries, spent)
+            : string.Format(S._("升级失败 尝试{0}次 花费{1}金币"), tries, spent);
+        Control.guiManager.OpenGUI(new TipsInfoGUI(2f, tip, false, null));
+        Control.guiManager.PropModify();
+        return success;
+    }
+
+    /// <summary>
+    /// One paid roll for an unlocked, affordable skill below its top level; shows no tip.
+    /// </summary>
+    private static bool PayAndRoll(int index)
+    {
+        SkillItem item = PlayerManager.CurrQuickSkillItems[index];
+        Record record = PlayerManager.currRecord;
         // Coins are taken before the roll, so a failed attempt still costs them.
         record.Coins -= item.iStrenNeed;
         record.iUsedCoins += item.iStrenNeed;
@@ -184,8 +263,6 @@
             // level 3 costs 100 + 50 × 2 = 200, or -1 once the level reaches iMaxLevel.
             Control.skillManager.GetStrenNeedAndPro(ref PlayerManager.CurrQuickSkillItems[index], true);
         }
-        Control.guiManager.OpenGUI(new TipsInfoGUI(2f, success ? S._("升级成功") : S._("升级失败"), false, null));
-        Control.guiManager.PropModify();
         return success;
     }
 
